The moment a timeout item falls due is tied to the local wall clock. When daylight saving starts or ends, or the system time is corrected, pending items are applied too early or held back, possibly for an hour. An item should fall due once its timeout has really elapsed, whatever happens to the clock. Code that compares the target time with the current local time must keep working and benefit too, even if the reported target time then follows the clock. Callers should also be able to ask an item directly whether it is due and how long it has left.

Today the item stores its due moment once, as DateTime.Now plus the timeout in milliseconds, and TargetTime hands that stored value out. The comment above the assignment admits the weakness: due checks must also compare against DateTime.Now, and a clock change moves the moment the item is due. A timeout is a duration, but it is kept as a point on a clock that can jump in either direction.

Take an item created at 01:59:59.800 with 500 ms. TargetTime becomes 02:00:00.300. If daylight saving starts at 02:00 and the clock goes straight to 03:00:00.000, a comparison with DateTime.Now finds the item due after 200 ms instead of 500. In the other direction it is worse. An item created at 02:59:59.800 gets 03:00:00.300, the clock falls back to 02:00:00.000, and the item then waits an hour and 300 ms longer.

Switching to DateTime.UtcNow is the smallest alternative, but it only cures the daylight saving half. A manual or automatic correction of the system time still shifts UTC. It would also silently break any caller that compares TargetTime with DateTime.Now, which the present comment tells callers to do. What I want is a monotonic source, and Stopwatch.GetTimestamp is the one in the standard library. The due moment becomes a single long in Stopwatch ticks, computed as the current timestamp plus timeout times Stopwatch.Frequency divided by 1000.

I prefer one long to a Stopwatch instance per item with a separate timeout field. TimeoutService keeps the items in a ConcurrentDictionary, so an item is probably updated on one thread while another checks it. Two fields that belong together could then be read half updated. One 64-bit field has the same exposure as the stored DateTime has now, no more. Overflow is not a worry either: Frequency is a long, so the multiplication is done in 64 bits, and even the largest int timeout at a frequency of one billion stays near 2.1e18, well below the limit.

TargetTime has to survive, because the service probably compares it with DateTime.Now. If I only added a new due check beside the stored value, that comparison would stay wrong until someone changed it. So TargetTime becomes a computed value: the current local time plus the signed time remaining. In the autumn example, when the clock reads 02:00:00.000 and 200 ms have passed, the remaining time is 300 ms and TargetTime reads 02:00:00.300. The comparison turns true 300 ms later, as it should. The remaining time must stay signed here, since an overdue item has to report a moment in the past.

The price is that TargetTime is no longer a constant between updates. Two reads can differ slightly, because the two clocks have different resolutions, and after a clock change the value moves by the size of the jump. A caller that stores a copy and compares it later would still suffer from the jump, so the remarks on the property should say so. The setter is private and the assignment in UpdateTargetTime was its use, so dropping it takes nothing from outside callers. I still have to check that nobody uses TargetTime as an identity or expects two reads to be equal.

For new code the item should answer the question itself. IsDue says whether the timeout has elapsed, and RemainingTime gives the time left, with zero for anything overdue so that it can serve as a wait interval. Both rest on the same signed helper as TargetTime, so the three cannot disagree about the conversion from Stopwatch ticks to TimeSpan ticks.

The handling of the timeout number itself stays. The value of 100 that replaces a negative timeout still feeds the same calculation: with a frequency of 10,000,000, a timeout of -5 gives 1,000,000 Stopwatch ticks ahead, and 500 gives 5,000,000. A timeout of 0 puts the due timestamp at the current one, so IsDue is true at once. The constructor comment speaks of TargetTime being set, which will no longer be accurate, so it should speak of the due moment instead. One platform detail needs checking: whether the monotonic counter advances during system sleep probably depends on the operating system.

Tests should pin down that an item with 0 is due immediately with RemainingTime at zero, that one with a long timeout is not due and has no more than that timeout left, and that TargetTime lies close to DateTime.Now plus the timeout, with a tolerance. Calling UpdateTargetTime on an overdue item must make it pending again. A clock jump is hard to simulate without changing the system time, so that case is better confirmed by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Tallavel.Access.BusinessLogic.Services.Entities
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public class TimeoutItem
     {
+        /// <summary>
+        /// The <see cref="Stopwatch"/> timestamp at which the item is due. Unlike the local time, it
+        /// is not affected by daylight saving or corrections of the system time.
+        /// </summary>
+        private long dueTimestamp;
+
         private TimeoutItem(int systemId, string id, object value, int timeout, TimeoutItemType itemType)
         {
             // Key is derived from SystemId and Id, so SystemId 42 and Id "door" give "42_door".
@@ -15,7 +22,7 @@
             this.Id = id;
             this.Value = value;
             this.ItemType = itemType;
-            // TargetTime is set through UpdateTargetTime so a new item and a later update get the
+            // The due moment is set through UpdateTargetTime so a new item and a later update get the
             // same handling of negative timeouts.
             this.UpdateTargetTime(timeout);
 
@@ -44,7 +51,28 @@
         /// <summary>
         /// If this time is exceeded, the value is applied.
         /// </summary>
-        public DateTime TargetTime { get; private set; }
+        /// <remarks>
+        /// This is local time, to be compared against <see cref="DateTime.Now"/>. It is calculated on
+        /// every read and follows clock changes, so do not keep a copy for a later comparison.
+        /// </remarks>
+        public DateTime TargetTime => DateTime.Now.Add(this.GetSignedRemainingTime());
+
+        /// <summary>
+        /// True as soon as the timeout has elapsed, regardless of clock changes.
+        /// </summary>
+        public bool IsDue => this.GetSignedRemainingTime() <= TimeSpan.Zero;
+
+        /// <summary>
+        /// The time left until the item is due, or <see cref="TimeSpan.Zero"/> if it is due already.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var remaining = this.GetSignedRemainingTime();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// The type of timeout item
@@ -75,9 +103,20 @@
             {
                 timeout = 100;
             }
-            // This uses local time, so due checks must also compare against DateTime.Now. A clock
-            // change moves the moment the item is due.
-            this.TargetTime = DateTime.Now.AddMilliseconds(timeout);
+            // This counts in Stopwatch ticks, so a clock change does not move the moment the item
+            // is due.
+            this.dueTimestamp = Stopwatch.GetTimestamp() + (timeout * Stopwatch.Frequency / 1000);
+        }
+
+        /// <summary>
+        /// Gets the time left until the item is due. The result is negative if the item is overdue.
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetSignedRemainingTime()
+        {
+            // Stopwatch ticks depend on the platform, so they are converted to TimeSpan ticks.
+            var remainingTicks = this.dueTimestamp - Stopwatch.GetTimestamp();
+            return TimeSpan.FromTicks((long)(remainingTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
     }
 }
